When the pad-clearing skill starts its pre-effect, the scrolling background freezes in a single frame, which looks abrupt beside the black hole and the fade. Let the background slow to a halt instead, quickly enough to be fully still before the skill's half-second standby is over. Monsters should still pause immediately. When the skill fires or is cancelled, even partway through the slowdown, the background must return at once to the speed it had before the skill began, and stay there. That must also hold if the pre-effect is played again before the skill has resolved.

The pre-effect stage saves `gameManager.bgSpeed` into `originBgSpeed` and on the next statement writes `0f` to it. So whatever speed the background has, it is gone within the same call. Pausing the monsters that way reads as deliberate, but a scrolling backdrop that stops between two frames looks like a hitch, and it happens exactly when the fade panel comes up and the black hole appears. What I want is a short glide down to zero.

The skill has half a second to work with, since `standbyTime` is set to 0.5 in `Init`. I take it that the manager probably waits that long between the pre-effect and `Activate`. The slowdown has to fit inside that window, so I give the standby a named constant and derive the stopping time from it as 60 percent, about 0.3 seconds. The value assigned to `standbyTime` stays 0.5. Tying the two together means that someone who shortens the standby later also shortens the glide, and about a fifth of a second of complete stillness remains before the pads go.

Something has to advance the speed every frame. This class is created with a plain `new PadDelete()` by the combat manager, so it has no frame callback of its own that I can count on. The skill does have duration hooks, but when the manager calls them is not something I want to guess at, and using them could alter how the skill is scheduled. A coroutine started on `gameManager` is the lighter choice. It is the object whose speed is being changed, and its use as a scene component makes it almost certainly a `MonoBehaviour`. The coroutine also goes away with it if the scene is torn down.

The real hazard is a coroutine that outlives the stage it belongs to. Today restoring is a plain assignment in both `Activate` and `DeActivate`, and nothing writes the speed afterwards. With a glide in progress, a cancel would restore the speed and then the next frame of the glide would drag it down again, leaving the background stopped for good. So restoring must also end the glide. I do that with a counter: each glide remembers the number it started with and quits as soon as the current number differs. Restoring bumps the number first and then assigns the speed.

I prefer the counter to `StopCoroutine`. Stopping by name is awkward with arguments, and stopping by handle depends on which engine version the project is on, which I would have to check. The counter needs only an integer. It also covers a second pre-effect replacing a first one, because starting a glide bumps the number too and only the newest one keeps writing.

Replaying the pre-effect deserves care on its own account. At present a second call before the skill resolves stores 0 over the saved speed, so the later restore leaves the background standing still. With a gradual stop the same call would store some partly reduced speed, which is harder to notice and just as wrong. I therefore save the speed only when the skill is not already holding the background, and clear that mark on restore. I keep a separate flag for this and do not lean on `active`, because `active` appears to come from the base class and the manager may well set it itself; if it were true before the pre-effect, the speed would never be saved.

Take a background speed of 2. Under the present lines, the pre-effect stores 2 and the speed is 0 in the same frame. Under the new ones it is still 2 when the call returns, roughly 1 after 0.15 seconds, and 0 from about 0.3 seconds on. If `DeActivate` takes effect at 0.15 seconds, the speed goes straight back to 2 and the glide ends on its next step without writing. If instead the pre-effect is replayed at 0.15 seconds, the new glide starts from 1, the saved value remains 2, and `Activate` brings back 2. Today that replay would end at 0.

I considered easing the background up again after the skill as well, and I decide against it. Once `Activate` has run, another skill could begin its own pre-effect, and if it saves the speed the way this one does, it would capture a half-recovered value and later restore that as if it were normal. Returning at once, as now, avoids the trap. The slowdown itself runs only while this skill is holding things, so it does not open the same gap in ordinary play.

For time I use `Time.deltaTime`, so a game pause done through the time scale freezes the glide along with everything else. `Mathf.Lerp` clamps its factor, so a long frame lands on exactly 0 and cannot push the speed negative. The coroutine yields before its first write, and it checks the counter after every yield, so a restore made between two frames is always respected.

One behaviour is left as it is on purpose: if `Activate` runs with no pre-effect ever played, `originBgSpeed` is still at its default and the background goes to 0. The field's comment already says so, and I keep that statement while describing when the value is now written. The header comment says the speed is saved and then zeroed, so it needs rewording too. What I still have to check is whether anything else writes `bgSpeed` during the standby, or relies on it being 0 the moment the pre-effect begins; a write in the first 0.3 seconds would now be overwritten by the glide.

A test in a running scene should set a known speed, play the pre-effect and see the speed fall without rising, reaching exactly 0 before 0.5 seconds. It should cancel partway, let several more frames pass and find the original speed intact, since checking only the frame of the cancel would miss a stray glide. The same sequence with `Activate` belongs there, along with one that replays the pre-effect midway. Finally it should confirm that the monster pause is set as soon as the pre-effect is called.

@@ -1,9 +1,10 @@
 /*
  * Clears the pad board in two stages. PlayPreEffect spawns a BlackHole effect, shows the fade
- * panel, pauses monster movement, and saves then zeroes the background speed. Activate deletes
- * every live pad and restores that state. DeActivate restores it only while the pre-effect stage
- * is still active.
+ * panel, pauses monster movement, saves the background speed and eases it down to a stop.
+ * Activate deletes every live pad and restores that state at once. DeActivate restores it only
+ * while the pre-effect stage is still active.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Zenrilin.Ingame
@@ -11,10 +12,31 @@
 	public class PadDelete : ISkill
 	{
 		/// <summary>
-		/// Written by PlayPreEffect. Before that has run, restoring it sets the background speed to
-		/// 0.
+		/// Time between the pre-effect and the activation, in seconds.
+		/// </summary>
+		private const float StandbySeconds = 0.5f;
+		
+		/// <summary>
+		/// Time the background takes to come to a stop. Kept shorter than the standby, so that the
+		/// background is still before the pads are deleted.
+		/// </summary>
+		private const float BgStopSeconds = StandbySeconds * 0.6f;
+		
+		/// <summary>
+		/// Written by PlayPreEffect, unless the background is already held. Before that has run,
+		/// restoring it sets the background speed to 0.
 		/// </summary>
 		private float originBgSpeed;
+		
+		/// <summary>
+		/// True from the pre-effect until the background speed is restored.
+		/// </summary>
+		private bool bgHeld = false;
+		
+		/// <summary>
+		/// Number of the current slowdown. A running slowdown with another number must end.
+		/// </summary>
+		private int bgStopTicket = 0;
 		
 		public PadDelete() : base()
 		{
@@ -25,7 +47,7 @@
 		{
 			this.gameManager = gameManager;
 			this.combatSkill = skill;
-			this.standbyTime = 0.5f;
+			this.standbyTime = StandbySeconds;
 			this.iconSpriteName = "skill_icon_05";
 			this.preEffect = true;
 			gameManager.pauseSkillIcon[buttonSlot].transform.FindChild("Foreground").GetComponent<UISprite>().spriteName = iconSpriteName;
@@ -51,7 +73,7 @@
 			
 			gameManager.fadePanelForSkill.SetActive(false);
 			gameManager.monsterMoveManager.pause = false;
-			gameManager.bgSpeed = originBgSpeed;
+			ReleaseBackground();
 			// Clearing active here makes a later DeActivate do nothing.
 			active = false;
 		}
@@ -64,7 +86,7 @@
 			{
 				gameManager.fadePanelForSkill.SetActive(false);
 				gameManager.monsterMoveManager.pause = false;
-				gameManager.bgSpeed = originBgSpeed;
+				ReleaseBackground();
 				active = false;
 			}
 		}
@@ -81,9 +103,8 @@
 			skillEffect.transform.position = gameManager.padDisplayPanel.transform.position + new Vector3(0f, 0f, -0.1f);
 			gameManager.fadePanelForSkill.SetActive(true);
 			gameManager.monsterMoveManager.pause = true;
-			// The speed is saved before being zeroed, so Activate or DeActivate can put it back.
-			originBgSpeed = gameManager.bgSpeed;
-			gameManager.bgSpeed = 0f;
+			// Monsters stop at once, the background glides to a halt during the standby.
+			HoldBackground();
 			gameManager.skillNameEffectLabel.text = combatSkill.skillName;
 			gameManager.skillNameEffect.SetActive(true);
 			if (gameManager.configSFX)
@@ -93,6 +114,45 @@
 			active = true;
 			
 		}
+		
+		private void HoldBackground()
+		{
+			// A replayed pre-effect must not save a speed that is already reduced.
+			if (!bgHeld)
+			{
+				originBgSpeed = gameManager.bgSpeed;
+				bgHeld = true;
+			}
+			bgStopTicket++;
+			gameManager.StartCoroutine(SlowBackground(bgStopTicket));
+		}
+		
+		
+		private void ReleaseBackground()
+		{
+			// The new number ends a running slowdown before it can write the speed again.
+			bgStopTicket++;
+			bgHeld = false;
+			gameManager.bgSpeed = originBgSpeed;
+		}
+		
+		
+		private IEnumerator SlowBackground(int ticket)
+		{
+			float startSpeed = gameManager.bgSpeed;
+			float elapsed = 0f;
+			while (elapsed < BgStopSeconds)
+			{
+				yield return null;
+				if (ticket != bgStopTicket)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				gameManager.bgSpeed = Mathf.Lerp(startSpeed, 0f, elapsed / BgStopSeconds);
+			}
+		}
+		
 		
 		public override void RemovePassive()
 		{
